There is no way to sign out. Once a user signs in, the token lives in memory and in the settings for good, and every later start signs in with it again in the background. Switching to another account, or leaving a shared machine without a stored sign-in, is impossible. Parts of the UI already listen for a sign-out notification that can never come. The sign-in manager should be able to sign the user out locally: forget the name and token, stop the next start from signing in again, and notify listeners.

Right now the manager has two ways in and no way out. `SignIn(userName, password)` and `SignInUsingStoredTokensAsync` both end in `SetSignedIn`. That method sets `userName` and `accessToken`, writes the token into `settings.SignInToken`, clears `IsFirstTimeUser`, saves, logs and raises `UserSignedIn`. The comment on `IsUserSignedIn` says it plainly: nothing ever clears the token, so once true it stays true. `UserSignedOut` is declared with empty `add` and `remove` accessors, and its summary says the program has no sign-out. Subscriptions to it are accepted and thrown away.

This is a real gap, not a theoretical one. The web modeler dock button and the template chooser view model both subscribe to `UserSignedOut` to refresh their state. Those handlers can never run today. The stored token also lives on: `SignInUsingStoredTokensAsync` reads `settingsManager.Settings.SignInToken` on every start and skips the request only when it is null or empty. The only way to stop automatic sign-in is to edit the settings by hand.

I want a `SignOut` on `ISignInManager` that works locally. Under a lock it checks `IsUserSignedIn`. If the user is signed in, it remembers the name for the log line, nulls `userName` and `accessToken`, sets `SignInToken` to null in the settings and saves. After leaving the lock it logs and raises `UserSignedOut`. `UserSignedOut` becomes an ordinary field-like event beside `UserSignedIn`, so the existing subscriptions start to work without any change on their side. Calling it when not signed in does nothing and raises nothing. That keeps a double click or a repeated menu command harmless.

I do not tell the account service about the sign-out. The only calls the manager makes are a post to the sign-in URL and a get on `signin/user`. Inventing a revocation endpoint would change a protocol the server may not support. Dropping the token on the client is enough for this program to stop using it. I leave `IsFirstTimeUser` at false on sign-out. The user has signed in before, and resetting the flag would make the startup plugin treat them like a brand-new user.

For the stored setting I write null rather than some marker value. The stored-token path already treats null as "no token" through `string.IsNullOrEmpty`. The settings class probably serializes a null string the same way it does before a first sign-in, so no new stored format appears.

The harder part is the background path. `SignInUsingStoredTokensAsync` reads the token, then blocks on `PortalClient.Get`, and only afterwards calls `SetSignedIn`. Suppose the user signs in with a password while that request is still under way, then signs out before it returns. The late response would write the old token straight back into the settings and raise `UserSignedIn`, undoing the sign-out. The same late response can also overwrite a fresh password sign-in of a different account with the older stored one.

To close this, `SetSignedIn` gets an `onlyIfStillStored` flag and returns whether it signed in. Under the same lock that `SignOut` uses, it first checks that `settingsManager.Settings.SignInToken` still equals the token the request was made with, and returns false if not. Only the stored-token path passes the flag. The password path keeps calling `SetSignedIn` and returning true as it does now. The discarded bool changes nothing there, because that path makes no such check.

I considered a simpler option: check the setting in the stored-token lambda just before calling `SetSignedIn`. That leaves a window between the check and the write. Putting both the check and the state change inside one lock with `SignOut` removes it. The log call and the event stay outside the lock on purpose. Handlers such as the main form's `UserSignedIn` handler probably marshal to the UI thread. Raising events under the lock would invite a deadlock with a UI-thread `SignOut` waiting on that same lock. `IsUserSignedIn` still reads `accessToken` without locking. A reference read is atomic, and a slightly stale answer is no worse than today.

Two examples. Say the user signs in as "ann" and the service returns token "t1". Today `IsUserSignedIn` is true from then on, `RetrieveAccessToken` gives "t1", and `SignInToken` in the settings stays "t1" forever. With the new lines, a later `SignOut` makes `IsUserSignedIn` false and both `RetrieveUserName` and `RetrieveAccessToken` give the empty option. It saves the settings with a null `SignInToken` and raises `UserSignedOut` once. On the next start, `SignInUsingStoredTokensAsync` returns false without making any request. For the race, suppose a stored-token request for "t1" is in flight while the user signs in with a password as "bob", getting "t2". Today the late response sets the name back to whatever the service reports for "t1" and stores "t1". Now the check sees "t2" in the settings and the task completes with false, so "bob" stays signed in.

Some callers need a second look, though none need to change to compile. The sprintr connector reads `RetrieveAccessToken().Value` without a guard and will probably throw after a sign-out, just as it would before any sign-in. Its callers likely check `IsUserSignedIn` first, as the native app builder's `IsSupported` does, but that still has to be checked. The password dialog, the startup check on `IsFirstTimeUser`, and the parameterless `SignIn` that raises `SignInRequested` all behave as before. Nothing in the manager calls `SignOut` itself; a menu entry or button elsewhere will have to. Adding the member to the interface means any hand-written test double implementing `ISignInManager` needs a `SignOut` as well.

Several comments have to be rewritten to stay true. The file header gains a sentence about `SignOut`. The `IsUserSignedIn` summary now says only `SignOut` clears the token. The `UserSignedOut` summary now says when and on which thread it is raised. The comment about the stored token staying in the settings after a web failure remains accurate, because that path still does not touch the setting when it fails.

A test should pin down the following. `SignOut` after a password sign-in clears both retrieve methods, sets `SignInToken` to null, saves, and raises `UserSignedOut` exactly once. A second `SignOut` raises nothing. `SignInUsingStoredTokensAsync` afterwards returns false without calling the portal. A stored-token sign-in whose stored token changes before the response is applied returns false and leaves the newer token in place.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user's name and access token in memory and saves the token in the settings,
  * so a later start can sign in again in the background. Both ways of signing in, by password and
  * by stored token, end in SetSignedIn, which keeps the token, saves the settings and raises
- * UserSignedIn. The parameterless SignIn only raises SignInRequested and then reports the state,
- * so it returns true only if a handler signs in before returning.
+ * UserSignedIn. SignOut forgets the name and token, removes the token from the settings and raises
+ * UserSignedOut; the account service is not told. The parameterless SignIn only raises
+ * SignInRequested and then reports the state, so it returns true only if a handler signs in before
+ * returning.
  */
 using System;
 using System.Net;
@@ -28,6 +30,9 @@
 		/// <summary>False when the account service refuses the user name and password.</summary>
 		bool SignIn(string userName, string password);
 
+		/// <summary>Forgets the signed-in user and the stored token; does nothing when nobody is signed in.</summary>
+		void SignOut();
+
 		Task<bool> SignInUsingStoredTokensAsync();
 		Option<string> RetrieveUserName();
 		Option<string> RetrieveAccessToken();
@@ -44,6 +49,8 @@
 		readonly IConfigurationProvider configurationProvider;
 		string userName;
 		string accessToken;
+		// Guards the name, the token and the stored token against a sign-out racing a sign-in.
+		readonly object stateLock = new object();
 
 		public SignInManager(IModelerSettingsManager settingsManager, IConfigurationProvider configurationProvider)
 		{
@@ -52,16 +59,15 @@
 		}
 
 		/// <summary>
-		/// Being signed in means holding a token; nothing here ever clears it, so once true it
-		/// stays true.
+		/// Being signed in means holding a token; only SignOut clears it again.
 		/// </summary>
 		public bool IsUserSignedIn => accessToken != null;
 
 		public event Action UserSignedIn;
 		public event Action SignInRequested;
 
-		/// <summary>This program has no sign-out.</summary>
-		public event Action UserSignedOut { add { } remove { } }
+		/// <summary>Raised by SignOut after the token is dropped, on the thread that signed out.</summary>
+		public event Action UserSignedOut;
 
 		/// <summary>
 		/// The Portal value is joined with no separator, so it needs its own trailing slash: a
@@ -98,8 +104,9 @@
 			if (string.IsNullOrEmpty(token)) return false;
 			try
 			{
-				SetSignedIn((string)PortalClient.Get(SignInUrl + "/user", token)["userName"], token);
-				return true;
+				var signedInName = (string)PortalClient.Get(SignInUrl + "/user", token)["userName"];
+				// False when the stored token was removed or replaced while the request was under way.
+				return SetSignedIn(signedInName, token, onlyIfStillStored: true);
 			}
 			catch (WebException e)
 			{
@@ -114,18 +121,47 @@
 
 		public Option<string> RetrieveAccessToken() => accessToken == null ? default : Option.Some(accessToken);
 
-		void SetSignedIn(string userName, string token)
+		/// <summary>
+		/// Forgets the user name and token and removes the token from the settings, so the next
+		/// start does not sign in with it. The account service is not told. Signing out when
+		/// nobody is signed in does nothing and raises no event.
+		/// </summary>
+		public void SignOut()
 		{
-			this.userName = userName;
-			accessToken = token;
-			var settings = settingsManager.Settings;
-			settings.SignInToken = token;
-			settings.IsFirstTimeUser = false;
-			settingsManager.Save();
+			string signedOutUser;
+			lock (stateLock)
+			{
+				if (!IsUserSignedIn) return;
+				signedOutUser = userName;
+				userName = null;
+				accessToken = null;
+				settingsManager.Settings.SignInToken = null;
+				settingsManager.Save();
+			}
+			LoggerUtil.Info(logger, $"Signed out {signedOutUser}.");
+			// Raised outside the lock, so handlers may sign in again or wait on the UI thread.
+			UserSignedOut?.Invoke();
+		}
+
+		bool SetSignedIn(string userName, string token, bool onlyIfStillStored = false)
+		{
+			lock (stateLock)
+			{
+				var settings = settingsManager.Settings;
+				// A sign-out or another sign-in while a stored-token request was under way changed
+				// the stored token; that request must not bring the old one back.
+				if (onlyIfStillStored && settings.SignInToken != token) return false;
+				this.userName = userName;
+				accessToken = token;
+				settings.SignInToken = token;
+				settings.IsFirstTimeUser = false;
+				settingsManager.Save();
+			}
 			LoggerUtil.Info(logger, $"Signed in as {userName}.");
 			// UserSignedIn is raised on the thread that signed in, which for the stored-token path
 			// is a background thread.
 			UserSignedIn?.Invoke();
+			return true;
 		}
 	}
 }
